A workshop cell the player cannot learn yet shows its lock and a grey base, but the lock state never reaches the name and level text, so a locked row can read like an available one. Let whoever sets up the cell choose to have both texts change colour while locked and return to their normal colours otherwise. Cells that do not opt in must look as they do today.

UpdateLockObj decides whether the cell is locked and then touches two things: m_LockObj is switched on or off, and m_BaseSprite goes grey or back to its parent colour. The name and level labels get nothing from that decision. In a long list the text is what the eye follows, so a row whose text keeps its ordinary colour is easy to take for something the player can act on, even with the lock drawn over it.

The present branches hold three outcomes but only two results. A learned entry and an unlearned but learnable entry both hide the lock and restore the base; only an unlearned entry that CanLearnWorkShop refuses is locked. Adding label handling to each branch would mean three copies of it, so I work the state out once as bLock and let the lock object, the base sprite and the labels all follow it. The short-circuit matters here: CanLearnWorkShop is still asked only when bUnlearn is true, exactly as the nested condition does now.

For the colours, the tempting route is to remember whatever colour the labels have before dimming them. I don't want that, because WorkShopWnd instantiates new cells from an existing cell's game object. If the source cell happened to be locked at that moment, the clone would start with dimmed labels and would record the dimmed colour as its normal one. Explicit inspector colours avoid this: every refresh assigns either the lock colour or the configured normal colour, whatever the label held before. Name and level each get their own normal colour, since a layout may well tint them differently, while one lock colour serves both.

The option has to be off by default. With m_UseLockLabelColor false, no label colour is assigned at all, so existing prefabs keep what they were authored with. The cost is that someone who turns it on must also fill in m_NameColor and m_LevelColor, because they start as white and would otherwise replace a tinted label; a comment beside the fields says so. I add only public fields, so the window's calls to both UpdateData forms are unaffected.

Take an entry with bUnlearn true that CanLearnWorkShop rejects. Today the lock is active and the base grey, with no colour given to the labels; with the option on and default colours, both labels also become Color.gray. If the same entry later becomes learnable, CanLearnWorkShop returns true, bLock is false, and the next refresh hides the lock, restores the base and sets both labels to white. A test should pin those two cases plus a learned entry, check that the label colours stay untouched with the option off, and clone a locked cell, give the clone a learned entry and confirm it shows the normal colours.

@@ -21,6 +21,13 @@
 	public UIDragPanelContents	m_DragPanelContents;
 	public GameObject			m_LockObj;
 	public UISprite				m_BaseSprite;
+	
+	// When switched on, the labels follow the lock state using the colours below. Set the normal
+	// colours to match the prefab, since they replace the colours of the labels.
+	public bool					m_UseLockLabelColor = false;
+	public Color				m_NameColor = Color.white;
+	public Color				m_LevelColor = Color.white;
+	public Color				m_LockLabelColor = Color.gray;
 	
 	bool bUnlearn = false;
 	_WORKSHOPDATA_ m_WorkShopData;
@@ -123,24 +130,23 @@
 	void UpdateLockObj()
 	{
 		// Â¿ÂÃÂ È±ÃÃ¸Â¯Ã­Ã±ÂÃÂ¹ÃÃ¶ÂºÃ
-		if (bUnlearn == false)
+		// The lock appears only for an unlearned entry the player cannot learn yet.
+		bool bLock = bUnlearn && GData.PlayerParams.CanLearnWorkShop(m_WorkShopData.id) == false;
+		
+		NGUITools.SetActive(m_LockObj, bLock);
+		if (bLock)
 		{
-			NGUITools.SetActive(m_LockObj, false);
-			m_BaseSprite.ChangeParentColor();
+			m_BaseSprite.ChangeGray();
 		}
 		else
 		{
-			// The lock appears only for an unlearned entry the player cannot learn yet.
-			if (GData.PlayerParams.CanLearnWorkShop(m_WorkShopData.id) == false)
-			{
-				NGUITools.SetActive(m_LockObj, true);
-				m_BaseSprite.ChangeGray();
-			}
-			else
-			{
-				NGUITools.SetActive(m_LockObj, false);
-				m_BaseSprite.ChangeParentColor();
-			}
+			m_BaseSprite.ChangeParentColor();
+		}
+		
+		if (m_UseLockLabelColor)
+		{
+			m_NAME.color = bLock ? m_LockLabelColor : m_NameColor;
+			m_Level.color = bLock ? m_LockLabelColor : m_LevelColor;
 		}
 	}
 }
